The smooth mouse look component accepts settings it cannot work with and fails silently. A frame count below 2 empties the averaging history, so the averaged angles become NaN and the object's rotation is corrupted. A sensitivity that is NaN or infinite poisons the running angles for good, and a minimum above its maximum makes the clamp meaningless. Start and Update should refuse such settings with a clear exception that names the field and its value. This turns a silently broken camera into an error that says what to fix.

Every Update adds the input delta, times `sensitivityX` and `sensitivityY`, to the running angles `rotationX` and `rotationY`. It pushes those angles onto `rotArrayX` and `rotArrayY`, trims the front of each history once its length reaches `frameCounter`, sums what is left, divides by the history length, clamps, and builds the local rotation from the result. Nothing checks the public settings before they are used, and each of them can quietly break the output.

The most direct failure is `frameCounter`. The trim runs after the add and uses `length >= frameCounter`, so the history holds at most `frameCounter - 1` samples. With `frameCounter` at 1, the first Update adds one sample, finds 1 >= 1, removes it, and is left with an empty array. The summing loops do nothing, and `rotAverageY /= this.rotArrayY.length` becomes 0 / 0, which is NaN. The clamp that follows only compares, and every comparison with NaN is false, so NaN passes straight through. `AngleAxis` then builds a NaN quaternion, and that is what lands in `transform.localRotation`. The same happens for 0 or any negative value.

A `frameCounter` of NaN fails in a different way. `length >= NaN` is always false, so the history is never trimmed and grows by one entry per axis every frame, for as long as the component runs. A value such as 2.5 is harmless, because lengths are whole numbers, so 3 >= 2.5 trims and two samples remain. The real condition is therefore "at least 2", written so that NaN also fails it.

The sensitivities have a subtler problem, because the running angles accumulate and are never reset or clamped. If `sensitivityX` is NaN, `rotationX += deltaX * sensitivityX` turns `rotationX` into NaN on the first frame. An infinite sensitivity does the same as soon as a frame with zero delta arrives, since 0 times infinity is NaN. Correcting the field later does not help, because NaN plus anything stays NaN, and the yaw is lost until the object is recreated. The check has to run before the accumulation, or the damage is already done.

The limits are the last case. `minimumY` above `maximumY`, or `minimumX` above `maximumX`, asks the clamp for an empty range. What `Mathf.Clamp` returns then depends on the order of its internal comparisons, probably always one of the two bounds, and either way the result is not a range anyone meant. NaN in a limit is just as meaningless. I will test `!(minimum <= maximum)` so that one comparison rejects both the inverted range and NaN.

I will throw `InvalidOperationException` rather than correct the values quietly. Raising `frameCounter` to 2 or swapping the limits would hide a configuration mistake, and the camera would still behave in a way nobody asked for. `ArgumentOutOfRangeException` does not fit, because these are component fields, not method arguments. The exception comes from System, which the file already imports, so nothing new is needed. Each message names the class and the field, states the rule, and shows the offending value, so it can be read without opening the code.

The checks go into one private method that both Start and Update call. Start is the natural place to fail early. Update has to check as well, because the fields are public and can change at run time, and the sensitivity case only stays safe if the check comes before `rotationX` and `rotationY` are touched. So the call sits right after Update's local declarations and before any input is read. The cost is a handful of float comparisons per frame, which does not matter next to the boxing and list walks that already happen.

One alternative the code itself suggests is to guard only the division, skipping it when the history is empty. That would hide the `frameCounter` problem and still let NaN sensitivities and inverted limits through, so it fixes one symptom and leaves the rest. Validating the settings covers all of them at their source.

The defaults pass every check: `frameCounter` 20, sensitivities 1, limits -360..360 and -60..60. A component set up today with sensible values behaves exactly as before, and the existing test that calls Start, sets `sensitivityX` to 2 and then calls Update is unaffected. The only callers that notice are ones whose settings were already producing NaN rotations, unbounded growth or a broken clamp, and they now get an exception instead. Three comments need updating to match: the header comment describing Start and Update, a new note on the `frameCounter` field, and the comment on the trim, which explains why fewer than 2 would leave nothing to average.

Two examples. With `frameCounter` set to 1 and a mouse delta of 0.5, the current code stores and then removes the sample, divides 0 by 0, and writes a NaN rotation. The new code throws before reading input, with the message "s3dSmoothMouseLook.frameCounter must be at least 2 so that at least one frame is averaged, but it is 1." With `sensitivityX` set to positive infinity and a frame of zero mouse movement, the current code leaves `rotationX` as NaN for good. The new code throws, names `sensitivityX` and Infinity, and leaves `rotationX` at its previous value.

Tests should cover each rule at its boundary. `frameCounter` 2 must still update normally. 1, 0 and NaN must throw from both Start and Update, and the message must mention `frameCounter`. NaN and infinite values of each sensitivity must throw, and a throwing Update must leave the running angles unchanged. Equal minimum and maximum must be accepted, while an inverted pair or a NaN bound must throw. Changing a field to a bad value between two Updates must make the second Update throw.

@@ -3,6 +3,8 @@
  * accumulated yaw and pitch over recent frames. Start records the starting local rotation and
  * freezes any rigidbody rotation. Each Update adds the input to running angles, averages their
  * history, clamps the result and applies it on top of that starting rotation.
+ * Start and every Update first check the public settings and throw InvalidOperationException,
+ * naming the field and its value, when they cannot produce a valid rotation.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class s3dSmoothMouseLook : UnityEngine.MonoBehaviour
 {
     public bool MouseDownRequired = true;
+    // Must be at least 2: the history keeps frameCounter - 1 samples, so anything lower leaves
+    // nothing to average.
     public float frameCounter = 20f;
     private  UnityEngine.Quaternion originalRotation;
     public float sensitivityX = 1f;
@@ -36,6 +40,8 @@
     float sample = default(float);
     float deltaX = default(float);
     float deltaY = default(float);
+    // Checked before the running angles change, so a bad sensitivity cannot leave them NaN.
+    this.ValidateSettings();
     if (UnityEngine.Input.touchCount > 0) 
     {
         UnityEngine.Touch touch = UnityEngine.Input.touches[0];
@@ -57,7 +63,8 @@
     this.rotArrayY.Add(this.rotationY);
     this.rotArrayX.Add(this.rotationX);
     // The history is trimmed after the add, so it holds at most frameCounter - 1 samples; with the
-    // default 20, the last 19 frames are averaged.
+    // default 20, the last 19 frames are averaged. A frameCounter below 2 would leave the history
+    // empty and the average 0 / 0, which is why ValidateSettings rejects it.
     if (this.rotArrayY.length >= this.frameCounter) 
     {
         this.rotArrayY.RemoveAt(0);
@@ -89,12 +96,38 @@
     }
     public virtual void Start()
     {
+        this.ValidateSettings();
         if (this.rigidbody != null) 
         {
             this.rigidbody.freezeRotation = true;
         }
         this.originalRotation = this.transform.localRotation;
     }
+    // Rejects settings that would make the averaging or the clamping meaningless. It runs from
+    // Start and again at the top of every Update, because the public fields can change at run time.
+    private void ValidateSettings()
+    {
+        if (!(this.frameCounter >= 2f))
+        {
+            throw new InvalidOperationException(@"s3dSmoothMouseLook.frameCounter must be at least 2 so that at least one frame is averaged, but it is " + this.frameCounter + @".");
+        }
+        if (float.IsNaN(this.sensitivityX) || float.IsInfinity(this.sensitivityX))
+        {
+            throw new InvalidOperationException(@"s3dSmoothMouseLook.sensitivityX must be a finite number, but it is " + this.sensitivityX + @".");
+        }
+        if (float.IsNaN(this.sensitivityY) || float.IsInfinity(this.sensitivityY))
+        {
+            throw new InvalidOperationException(@"s3dSmoothMouseLook.sensitivityY must be a finite number, but it is " + this.sensitivityY + @".");
+        }
+        if (!(this.minimumX <= this.maximumX))
+        {
+            throw new InvalidOperationException(@"s3dSmoothMouseLook.minimumX (" + this.minimumX + @") must be a number no greater than maximumX (" + this.maximumX + @").");
+        }
+        if (!(this.minimumY <= this.maximumY))
+        {
+            throw new InvalidOperationException(@"s3dSmoothMouseLook.minimumY (" + this.minimumY + @") must be a number no greater than maximumY (" + this.maximumY + @").");
+        }
+    }
     public virtual void Main()
     {
     }
